When a node is refreshed together with all xeno-tech holders, every active holder currently goes through a complete refresh of its own. That re-syncs its followers, life, area triggers and the rest, although often only the noosphere reveal around it can have changed. An enemy in reach of several holders also gets its life revealed once per holder. Callers should be able to ask for the holders' reveal alone, with each enemy revealed at most once across the scans of that refresh. The refreshed node itself must still get its normal refresh, and existing calls must behave as they do today.

The task has two switches at present. With refreshNoosphere on, it looks at its own node and, if that node carries BuffXenoTech, queues a reveal for each enemy close enough. With refreshAllXenoTechBuff on, it walks all active buffable nodes and, for each one that has the buff, executes a new TaskNodeRefreshState built with true and false. Only after that does it run the base part for its own node.

The second switch is where the cost sits. A nested TaskNodeRefreshState is not just a reveal scan, because it ends in base.Execute() like any other instance. The header comment lists what the capability handlers do there: move following servoskulls, update life, reactivate area triggers, refresh death-mark overwatch and rebuild spawn-area tiles. All of this happens for every holder, even when the event that started the refresh never touched those holders.

That matters because a common reason to refresh all holders is that something else has changed place. TaskINodeSkillableMove and TaskINodePushBack both pass true for both switches. If the node that moved is an enemy, the holders stand where they stood, and the only question worth asking them is whether the enemy is now within reach. A caller has no way to ask only that question today.

There is a second effect. Each nested refresh knows nothing of the others, so an enemy near two holders gets one ActionINodeDestroyableRevealLife from each. The only filter before the distance test is the null check and HasBeenInMainNoosphere, and neither says whether another scan of the same refresh has already queued a reveal. Repeating the action is probably harmless, but it is wasted work that grows with the number of holders.

I want an extra constructor argument, holdersRevealOnly, placed last and defaulting to false. The existing switches are optional booleans, so this follows the shape the class already has, and calls that pass one, two or three arguments keep compiling and take the same branch as now. I considered simply making the holders' pass lighter for everyone, but some callers may rely on the full re-sync of the holders, so that would be a silent change in behaviour. An opt-in leaves that decision to each call site. A separate task class would also work, but it would have to repeat the radius test and the enemy filter, and those belong here.

To reuse the scan, CheckXenoTech has to stop assuming that the holder is item. I let it take the INodeBuffable to scan around, and the own-node call passes item.GetComponent<INodeBuffable>(), which is exactly the lookup the method does internally now. The null check stays inside the method, so a node without that component still leaves early. In the loop over holders, the reveal-only branch hands over the nodeBuffable it already has instead of building a nested task. The method stays an IEnumerator and is yielded the same way as before, so the own-node call keeps its place in the sequence.

For the single reveal I pass in a HashSet of enemies that already have a reveal queued by this task. The enemy filter skips anything in the set, and the set is filled right where the action is queued, so an enemy that is out of reach of one holder is still tested against the next. Putting the membership test before the distance work also saves the comparison of tile pairs for enemies that are already settled. I make the set a local of Execute rather than a field, so it lives for one run only and a second run of the same instance starts clean.

Take two holders with radius 5, on single tiles at (0,0,0) and (6,0,0), and an enemy that has just moved to a tile at (3,0,4). It is 5 away from both, and the comparison is minDistance <= xenotech.radius, so both reach it. Refreshing the enemy with true, true gives two nested refreshes, two queued reveals and two complete runs of the base part for nodes that did not move. With the new argument set as well, the first scan queues the reveal and records the enemy, the second skips it, and the base part runs only for the enemy. Left at its default, the argument gives the two nested refreshes as before.

If the second holder stands at (20,0,0) instead, it is out of reach, and both modes queue one reveal. If the first holder is the distant one, its scan records nothing and the nearer one still reveals the enemy. This is why the record must mean "revealed" and not "looked at".

The refreshed node may be a holder itself. It is then scanned once on its own account and again in the loop, if the search returns it as active. I leave that repetition alone: the set prevents a second reveal, and the remaining cost is a few distance checks. It also keeps the case with refreshNoosphere off correct, because the node is then covered by the loop alone, as it is today. With refreshAllXenoTechBuff off, the new argument has nothing to act on, and the constructor comment should say so.

The promise of one reveal covers the scans this task performs itself. A following servoskull probably gets a separate refresh from the base part, with its own record, and could queue another reveal for the same enemy. I accept that, since the follower may just have been moved and needs its own look. In the default mode the record serves only the own-node scan, where each enemy probably turns up once anyway, so it should filter nothing there.

A test should pin down the two-holder case in both modes: two reveals and a full refresh per holder by default, one reveal and no holder re-sync with the option. It should also cover an enemy reached only by the second holder, an enemy with HasBeenInMainNoosphere set that is never revealed, and a check that the refreshed node still goes through the base part in reveal-only mode. The header and the comment on refreshAllXenoTechBuff need new wording too, since a holder no longer always gets a refresh of its own.

@@ -1,10 +1,11 @@
 /*
  * Re-syncs a node's derived state. Xeno-tech buff holders reveal the life of nearby enemies, and
- * all xeno-tech holders can optionally be refreshed as well before the base run. The capability
- * handlers move following servoskulls, update life, reactivate area triggers, refresh death-mark
- * overwatch and rebuild spawn-area tiles.
+ * all xeno-tech holders can optionally be refreshed as well before the base run, either in full or
+ * only for that reveal. The capability handlers move following servoskulls, update life, reactivate
+ * area triggers, refresh death-mark overwatch and rebuild spawn-area tiles.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Data.Buffs;
 using Mechanicus.Dungeon.Data.Level;
@@ -19,21 +20,40 @@
 	{
 		private bool refreshNoosphere;
 		/// <summary>
-		/// When true, every active xeno-tech holder also gets a refresh of its own.
+		/// When true, every active xeno-tech holder is refreshed as well. How much of it is
+		/// refreshed depends on <see cref="holdersRevealOnly"/>.
 		/// </summary>
 		private readonly bool refreshAllXenoTechBuff;
+		/// <summary>
+		/// When true, the other xeno-tech holders only reveal the enemies around them. When false,
+		/// each of them gets a full refresh of its own.
+		/// </summary>
+		private readonly bool holdersRevealOnly;
 
-		public TaskNodeRefreshState(Node node, bool refreshNoosphere = true, bool refreshAllXenoTechBuff = false) : base(node)
+		/// <param name="node">The node to refresh. It always gets the base run.</param>
+		/// <param name="refreshNoosphere">Reveal the enemies around the node if it holds xeno-tech.</param>
+		/// <param name="refreshAllXenoTechBuff">Refresh every active xeno-tech holder too.</param>
+		/// <param name="holdersRevealOnly">
+		/// Limit the refresh of those holders to the reveal, for callers that know the holders
+		/// themselves have not changed. Has no effect without refreshAllXenoTechBuff.
+		/// </param>
+		public TaskNodeRefreshState(Node node, bool refreshNoosphere = true, bool refreshAllXenoTechBuff = false,
+			bool holdersRevealOnly = false) : base(node)
 		{
 			this.refreshNoosphere = refreshNoosphere;
 			this.refreshAllXenoTechBuff = refreshAllXenoTechBuff;
+			this.holdersRevealOnly = holdersRevealOnly;
 		}
 
 		public override IEnumerator Execute()
 		{
+			// Shared by all reveal scans of this run, so that an enemy in reach of several holders
+			// is revealed by the first one only.
+			var revealedEnemies = new HashSet<INodeDestroyable>();
+
 			if (refreshNoosphere)
 			{
-				yield return CheckXenoTech();
+				yield return CheckXenoTech(item.GetComponent<INodeBuffable>(), revealedEnemies);
 			}
 
 			if (refreshAllXenoTechBuff)
@@ -42,27 +62,41 @@
 				{
 					if (nodeBuffable.GetBuffs().Has<BuffXenoTech>())
 					{
-						// The nested refresh passes false, so it does not scan all holders again.
-						yield return Execute(new TaskNodeRefreshState(nodeBuffable.Get(), true, false));
+						if (holdersRevealOnly)
+						{
+							// No nested task here: the holder's capability handlers must not run.
+							yield return CheckXenoTech(nodeBuffable, revealedEnemies);
+						}
+						else
+						{
+							// The nested refresh passes false, so it does not scan all holders again.
+							yield return Execute(new TaskNodeRefreshState(nodeBuffable.Get(), true, false));
+						}
 					}
 				}
 			}
 			yield return base.Execute();
 		}
 
-		private IEnumerator CheckXenoTech()
+		/// <summary>
+		/// Reveals the life of the enemies within the xeno-tech radius of the given node. Does
+		/// nothing if the node is null or does not hold the buff.
+		/// </summary>
+		/// <param name="nodeBuffable">The possible holder to scan around.</param>
+		/// <param name="revealedEnemies">Enemies to leave out; newly revealed ones are added.</param>
+		private IEnumerator CheckXenoTech(INodeBuffable nodeBuffable, HashSet<INodeDestroyable> revealedEnemies)
 		{
-			var nodeBuffable = item.GetComponent<INodeBuffable>();
 			if (nodeBuffable == null)
 				yield break;
 			var xenotech = nodeBuffable.GetBuffs().Get<BuffXenoTech>();
 			if (xenotech == null)
 				yield break;
 
-			// Enemies that have been in the main noosphere are skipped.
+			// Enemies that have been in the main noosphere are skipped, and so are those that an
+			// earlier scan of this run has revealed.
 			foreach (INodeDestroyable ee in SearchINodeDestroyableFactory.GetAllEnemyActive(DungeonManager.GetMechanicus().GetPlayer()))
 			{
-				if (ee == null || ee.HasBeenInMainNoosphere)
+				if (ee == null || ee.HasBeenInMainNoosphere || revealedEnemies.Contains(ee))
 					continue;
 
 				// The closest pair of tiles sets the distance. A tile at (0,0,0) and one at
@@ -81,6 +115,7 @@
 
 				if (minDistance <= xenotech.radius)
 				{
+					revealedEnemies.Add(ee);
 					AddAction(new ActionINodeDestroyableRevealLife(ee, false).SetInstant());
 				}
 			}
